Someone choosing the daily and weekly rotating full scheme for file backups sees a name, a one-line description, a recommendation and a schedule view shared with the folder and image variants. Nothing this scheme supplies says how to handle the cartridges: which one to connect, that the weekly set is best stored apart from the daily set, or that the backup path cannot be changed. Show short handling notes beneath the schedule view. They must be translatable, and a translator must be able to leave any of them out. Existing names, descriptions and the schedule itself stay as they are.

The scheme currently offers the user three strings, lsName, lsDescription and lsRecommendedFor, plus whatever ViewDailyWeeklyRotatingFull draws. The strings say what the scheme is and who it suits. None of them says what the person holding the cartridges has to do. The view cannot be expected to fill that gap, because the comment in UI_GetViewControl says it is shared with the folder and image variants, and the only thing passed to it is UI_MediaIconEnum. So the need is for text that belongs to this scheme, shown where the schedule is shown.

The fixed path is the clearest case. AllowCustomiseBackupPath returns false, which probably makes a calling form disable or hide the path choice, but no text explains it. A rotation with a daily and a weekly set also only gives its full benefit if the sets are kept apart, and the recommendation about going back a number of weeks quietly relies on the weekly cartridges surviving.

I could put the text inside ViewDailyWeeklyRotatingFull, but then every variant that uses the view would inherit it, including any where the path rule may differ. I could also lengthen lsDescription, but it feeds UI_BriefDescription, which is meant to be brief, and any localized replacement for it would hide the addition. Separate strings with their own property fit the pattern already here: a private static field marked LocalizedSetting, a default in the static constructor, and a UI_ property that forms can read. The defaults have to be assigned before LocalizedSettings.Load, since the comment there says they stand unless localized settings replace them. A translation that does not know the new strings therefore still gets the English notes.

UI_HandlingNotes joins the notes that have text, one per line, and skips null or empty ones. With the defaults it gives three lines: connect the labelled cartridge, store the weekly set apart, and the path cannot be changed. If a translation blanks the weekly note, it gives two lines with no empty line between them. The path note is conditional on AllowCustomiseBackupPath, so a derived scheme that returns true there does not tell the user something false. I make the property virtual because the comment above the existing UI properties says they can be overridden in derived classes.

For display, I keep the shared view untouched and place it in a Panel with a Label below it. Suppose the view is created 400 wide and 200 high, and the notes need 60 at that width. Today UI_GetViewControl returns the 400 by 200 view itself; afterwards it returns a 400 by 260 panel, with the view filling the top 200 and the notes the bottom 60. The label is auto-sized and docked to the bottom, so it wraps to the panel's width and takes the height it needs. Docking runs from the last control added to the first, so the view has to be added first for its Fill to receive what the label leaves.

A host may give the returned control less height than it asks for, most likely when its area was laid out for the bare view. Without care the label would then squeeze the schedule. Setting AutoScrollMinSize to the panel's starting height makes a vertical scroll bar appear instead, and leaving the width at zero avoids forcing a horizontal one. If the host's font differs from the one used for measuring, the label's height shifts a little and the filled view absorbs the difference. I turn UseMnemonic off so that an ampersand in a translation shows as typed.

When there are no notes at all, because every string is blanked or an override returns nothing, UI_GetViewControl returns the plain view as it does now, with no empty strip beneath it. The return type stays Control. A caller that casts the result to ViewDailyWeeklyRotatingFull would break, which seems unlikely given the declared type but still has to be checked among the forms that host it.

Nothing here touches construction or saved state. The drive destination for file backups creates this scheme by passing engineCapabilities, and that call keeps working as it is. The new fields are static text, like the existing ones, so they add no instance data for serialization to carry. The name, description and recommendation keep their exact wording, including the misspelling in the recommendation, which is a separate matter.

A test should pin down that UI_HandlingNotes has three lines with the defaults, that a blanked string leaves no gap, and that a subclass allowing a custom path loses only the path note. For the view, it should check that the returned control holds a ViewDailyWeeklyRotatingFull and a label whose text equals UI_HandlingNotes, and that a subclass with empty notes gets the bare view. Laying the panel out at a reduced height and confirming that the schedule keeps its size is worth doing too, since the docking order and the scroll size are the parts most easily broken later.

@@ -28,6 +28,12 @@
         private static string lsDescription;
         [LocalizedSetting]
         private static string lsRecommendedFor;
+        [LocalizedSetting]
+        private static string lsSwapNote;
+        [LocalizedSetting]
+        private static string lsWeeklyNote;
+        [LocalizedSetting]
+        private static string lsFixedPathNote;
 
         // This constructor is called when a new Quikstor daily weekly rotating full scheme is created
         public QuikStorDailyWeeklyRotatingFullForFile(EngineCapabilities engineCapabilities)
@@ -45,6 +51,9 @@
             lsName = "Daily + weekly rotating full";
             lsDescription = "Daily and weekly full backups on removable hard drives";
             lsRecommendedFor = "Organiations who require backups going back a number of weeks";
+            lsSwapNote = "Before each backup, connect the cartridge with the label given for that backup.";
+            lsWeeklyNote = "Store the weekly cartridges apart from the daily ones, so that older backups survive the loss of the daily set.";
+            lsFixedPathNote = "The backup path cannot be changed for this scheme.";
             // The defaults above stand unless localized settings for this type supply
             // replacements.
             LocalizedSettings.Load(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -64,12 +73,37 @@
 
         public override Control UI_GetViewControl()
         {
-            // Shares the daily and weekly view with the folder and image variants.
-            return new ViewDailyWeeklyRotatingFull(UI_MediaIconEnum);
+            // The daily and weekly view is shared with the folder and image variants, so the
+            // notes that belong to this scheme go beneath it rather than inside it.
+            Control view = new ViewDailyWeeklyRotatingFull(UI_MediaIconEnum);
+            string text = UI_HandlingNotes;
+            if (string.IsNullOrEmpty(text))
+                return view;
+
+            Label notes = new Label();
+            notes.AutoSize = true;
+            notes.UseMnemonic = false;
+            notes.Padding = new Padding(6);
+            notes.Text = text;
+            notes.Dock = DockStyle.Bottom;
+
+            Panel container = new Panel();
+            container.Width = view.Width;
+            container.Height = view.Height + notes.GetPreferredSize(new System.Drawing.Size(view.Width, 0)).Height;
+            // Scroll rather than squeeze the schedule if the host offers less height.
+            container.AutoScrollMinSize = new System.Drawing.Size(0, container.Height);
+
+            // Docking runs from the last control added to the first, so the view is added
+            // first and fills whatever the notes leave.
+            view.Dock = DockStyle.Fill;
+            container.Controls.Add(view);
+            container.Controls.Add(notes);
+            return container;
         }
 
         public override bool AllowCustomiseBackupPath
         {
+            // UI_HandlingNotes tells the user about the fixed path while this is false.
             get { return false; }
         }
 
@@ -80,6 +114,27 @@
         public override string UI_RecommendedFor { get { return lsRecommendedFor; } }
         public override string UI_Name { get { return lsName; } }
         public override string UI_BriefDescription { get { return lsDescription; } }
+
+        /// <summary>
+        /// Notes on handling the cartridges, one per line. A note whose localized text is blank is left out.
+        /// </summary>
+        public virtual string UI_HandlingNotes
+        {
+            get
+            {
+                string pathNote = AllowCustomiseBackupPath ? null : lsFixedPathNote;
+                string notes = string.Empty;
+                foreach (string note in new string[] { lsSwapNote, lsWeeklyNote, pathNote })
+                {
+                    if (string.IsNullOrEmpty(note))
+                        continue;
+                    if (notes.Length > 0)
+                        notes += Environment.NewLine;
+                    notes += note;
+                }
+                return notes;
+            }
+        }
         #endregion
         
         #endregion
